A patch can say where a world position maps onto it, but not whether that position is actually over it. Callers should be able to ask this, judged from above, with the outline counting as over. Otherwise positions off the patch are treated like any other.

The class comment says the mapping methods work from the two edges out of pt1, and that matches what I see here: GetPositionOnPlane ends by returning __pt1 + resPos, a plain point with nothing to say whether the input was inside the four corners. YRRiderCtrl passes the rider's position to it and reads back x or z, while DebugSphere passes myTransform.position and ignores the result, so a position that has drifted off the patch probably yields a coordinate that looks as good as any other. What is missing is a yes or no answer alongside the mapping.

The obvious shortcut is to take ratios along the two edges out of pt1 and require both to lie between 0 and 1. That ignores pt4 and is only right for a parallelogram. With corners (0,0,0), (1,0,0), (0,0,1) and pt4 at (2,0,2), the point (1.2,0,1.2) is inside the outline, yet both ratios are 1.2. It also needs divisions that fail on a zero component. I prefer to walk the outline pt1, pt2, pt4, pt3 and take the y of the cross product between each edge and the vector from its start to the position. That y uses only x and z, so height plays no part, and the position is inside when all four signs agree. Either sign must do, because the corners may wind in either direction.

For corners (0,0,0), (1,0,0), (0,0,1), (1,0,1), the position (0.5,3,0.5) gives -0.5 four times, so the answer is true. The position (2,0,0.5) gives -0.5, 1, -0.5 and -2, so the answer is false. Today neither case can be asked about at all. At the corner (0,0,0) two values are zero and two are -1, which still counts as over the patch. If every value is zero, as on a patch whose corners are all at the origin, both sign tests pass; comparing them with != turns that into false instead of claiming every position. An outline that folds inward or crosses itself is not handled exactly, and the comment says so.

Existing methods keep their results, since this only adds a query; the class comment needs to mention it because its summary of the other methods would otherwise be incomplete. Tests should pin the inside, outside and corner cases, the tapered patch above, the same corners wound the other way, and a patch with no area seen from above.

@@ -2,8 +2,9 @@
  * Models a four-cornered surface patch whose corners run pt1, pt2, pt4, pt3 around the edge, so
  * pt4 faces pt1. Set, which the four-point constructor also calls, caches the centre, a unit
  * normal and a unit x director; the parameterless constructor leaves them zero until Set runs. The
- * other methods map world positions onto the patch using its two edges out of pt1, turn the normal
- * into angles, or draw debug lines.
+ * other methods map world positions onto the patch using its two edges out of pt1, tell whether a
+ * world position is over the patch using all four edges, turn the normal into angles, or draw
+ * debug lines.
  */
 using UnityEngine;
 
@@ -78,6 +79,23 @@
 		Vector3 resPos = pt1ToPt2 * Y + pt1ToPt3 * Z;
 
 		return __pt1 + resPos;
+	}
+
+	//Tell if a world position is over the patch seen from above, whatever its height
+	public bool IsOverFace(Vector3 worldPosition)
+	{
+		// The y of each cross product tells on which side of the edge the position is. The
+		// outline is taken as convex; a position on the outline counts as over the patch.
+		float side12 = Vector3.Cross(__pt2 - __pt1, worldPosition - __pt1).y;
+		float side24 = Vector3.Cross(__pt4 - __pt2, worldPosition - __pt2).y;
+		float side43 = Vector3.Cross(__pt3 - __pt4, worldPosition - __pt4).y;
+		float side31 = Vector3.Cross(__pt1 - __pt3, worldPosition - __pt3).y;
+
+		bool noneNegative = side12 >= 0f && side24 >= 0f && side43 >= 0f && side31 >= 0f;
+		bool nonePositive = side12 <= 0f && side24 <= 0f && side43 <= 0f && side31 <= 0f;
+
+		// Both hold only when the patch has no area seen from above, so nothing is over it.
+		return noneNegative != nonePositive;
 	}
 
 	public Vector3 GetProjectedPosition(Vector3 worldPosition)
